The rule that checks whether a calculated field mixes incompatible queries gives a verdict that depends on the order of the formula. It looks only at the first field reference: when that one belongs to the report itself, the rule passes, even if later references come from queries that cannot be combined.

Every query field in the formula should count, wherever it stands, and fields owned by the report should never take part in the check. Some calculated fields accepted today will therefore be reported, with the existing message. All other cases that pass today without a check must keep passing.

The rule exists to stop a calculated field from combining values that come from queries with no link between them. In a model fed by several queries, the method resolves the formulas behind the field, works out the chainings from `_modele.Requetes` and `_modele.LiensVirtuels`, and asks `Controle` whether all the fields fall on the same query. The idea is sound, but one guard on the way there decides too early.

That guard takes the first `FormuleChamp` in `formules` and compares its `Champ.Owner` with `_rapport`. If they match, the rule is declared respected and the method returns. The existing comment says it openly: only the first field reference is examined. What the guard wants to express is that a field owned by the report needs no chaining check, which is true for that one field. It says nothing about the references that follow it.

Take a formula whose resolved fields are, in order, a field owned by the report, `Montant` from one query and `Quantite` from a second query, with no chaining between the two. Today `form` is the report's field, its owner equals `_rapport`, so `IsRespected` becomes true and `Description` is empty. `Controle` is never called, and the mismatch between `Montant` and `Quantite` goes unnoticed.

Now put the same three references in another order: `Montant`, the report's field, `Quantite`. The first owner is no longer `_rapport`, so the method goes on and hands all three fields to `Controle`. The same mixture therefore gets a real check or none at all depending on which term the author typed first. For an addition that is plainly arbitrary, and nothing tells the author why swapping two operands changes the verdict.

The second order shows another flaw of the same origin. `formuleChamps` is built from every `FormuleChamp`, so the report's own field is also passed to `Controle`, although the comment a few lines above says such a field needs no chaining check. I expect `Controle` to look for the query of each field, and a field owned by the report has none, so it could only muddle the result. How it treats such a field today still has to be checked, but it should not receive one in the first place.

The remedy is to separate the fields before deciding anything. I collect all the `FormuleChamp` instances whose `Champ.Owner` is not `_rapport`, and that list drives both decisions. If it is empty, there is no query field to compare and the rule is respected. Otherwise the list, and only that list, goes to `Controle`. In both orders above it holds `Montant` and `Quantite`, so the answer is the same, and for two unchained queries I expect false, with the message built from the name of the calculated field.

I considered simply replacing the search for the first field with a search for the first one not owned by the report. That would get past the early exit, but the unfiltered list would still reach `Controle`, so half the problem would remain. Changing `Controle` to skip the report's fields is the other option, but it would blur a method whose job is to compare query fields, and this method already knows which report it works for.

The method also deserves a clearer shape while its decision is being reworked. At present each exit sets `IsRespected` and `Description` by hand, and the same pair of assignments appears in every passing branch. I prefer a private method that answers only whether the queries are compatible, leaving `InternalVerifier` to read the field, ask the question and publish the outcome in one place. The verdict and its text then cannot drift apart, and the exits become plain returns. The assignment order stays as it is, `IsRespected` first and `Description` after, in case the setters notify something.

The exits that have nothing to do with the defect keep their meaning. A field with a `ChampSource`, or an inactive one, is respected. So is a field without a model, or with a model that is not multi-query. This matters in practice, because the field view model builds the rule with a model obtained through a chain of conditional accesses and an `as` cast, so null is an ordinary input. A failed resolution, where `IsOperationReussie` is false, also still passes, since the rule should not announce a mismatch it cannot prove.

Two edge cases need a thought. A formula with no field reference at all gives an empty list and passes, just as the null `form` does today. A formula with a single query field still goes to `Controle` with one element, which already happens when that field stands alone; I add no shortcut for it, because I would then be guessing what `Controle` answers. When a report field comes first, followed by one query field, `Controle` is now consulted where it was not before, and it should accept a lone field.

One difference is worth keeping in mind: `Champ.Owner` is now read on every field reference rather than on the first one only. A reference without a `Champ` would fail at that point. I expect `Controle` needs `Champ` for its own comparison, so such a reference would probably not have survived anyway, and the present code reads the first one without any guard. I keep the same direct access rather than hide an inconsistent formula.

The visible consequence is that some existing reports may show a violation they did not show before. That is the purpose, since those fields combine queries the rule was always meant to refuse. The text stays `rs_ChampCalculedRequetesDifferentes` with the field name as its single argument, so no translation has to change. The class documentation should state which fields are checked, because the scope of the rule was until now only implied by a comment inside the method.

Tests should pin the order independence first: the three-field formula in each arrangement must give the same `IsRespected` and the same `Description`. After that come a formula made only of report fields, which must pass, and two query fields on the same query next to a report field, which must pass in any order. Finally, a rule that has failed and is verified again after its field becomes inactive should end with `IsRespected` true and an empty `Description`, which confirms that both properties are always written together.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Règle sur les requêtes utilisées par un champ calculé
 /// </summary>
+/// <remarks>
+/// Tous les champs de requête cités par la formule sont contrôlés, quelle que soit leur position.
+/// Les champs qui appartiennent au rapport lui-même ne dépendent d'aucun chainage et ne
+/// participent pas au contrôle.
+/// </remarks>
 internal sealed partial class CalculatedFieldRule : RegleBase
 {
     /// <summary>
@@ -63,23 +68,33 @@
     {
         // The field is read again on each check, so the lambda form always sees the current field.
         var champ = _champ();
+        bool isRespected = IsRequetesCompatibles(champ);
 
+        // The message is formatted with the field name, so the translated text must keep one
+        // placeholder.
+        IsRespected = isRespected;
+        Description = isRespected
+            ? string.Empty
+            : string.Format(Traduction.rs_ChampCalculedRequetesDifferentes, champ.Nom);
+    }
+
+    /// <summary>
+    /// Indique si les champs de requête utilisés par le champ calculé sont compatibles entre eux
+    /// </summary>
+    /// <param name="champ">Le champ calculé à contrôler</param>
+    /// <returns>Vrai si la règle est respectée ou si elle ne s'applique pas au champ</returns>
+    private bool IsRequetesCompatibles(ChampReport champ)
+    {
         //Si c'est un champ standard alors ok
         if (champ.ChampSource != null || champ.IsActif == false)
         {
-            IsRespected = true;
-            Description = string.Empty;
-
-            return;
+            return true;
         }
 
         // The rule applies only when the model draws from several queries.
         if (_modele == null || _modele.IsSourceMultiRequete == false)
         {
-            IsRespected = true;
-            Description = string.Empty;
-
-            return;
+            return true;
         }
 
         var formules = new List<FormuleBase>();
@@ -89,44 +104,36 @@
         // it cannot prove.
         if (retour.IsOperationReussie == false)
         {
-            IsRespected = true;
-            Description = string.Empty;
-
-            return;
+            return true;
         }
 
-        // Only the first field reference is examined; a field owned by the report itself needs no
-        // chaining check.
-        FormuleChamp? form = formules.FirstOrDefault(a => a is FormuleChamp) as FormuleChamp;
+        // Every query field counts, wherever it stands in the formula; a field owned by the report
+        // itself needs no chaining check.
+        List<FormuleChamp> champsRequete = GetChampsRequete(formules);
 
-        //Il faut vérifier que la formule appartient à la bonne requête
-        if (form is null || form.Champ.Owner == _rapport)
+        //Sans champ de requête, il n'y a rien à comparer
+        if (champsRequete.Count == 0)
         {
-            IsRespected = true;
-            Description = string.Empty;
-
-            return;
+            return true;
         }
 
         //Déterminons les chainages
         IReadOnlyList<Chainage> chainages = ChainageHelper.GetChainages(_modele.Requetes, _modele.LiensVirtuels);
 
-        //Déterminons les champs
-        List<FormuleChamp> formuleChamps = formules.Where(a => a is FormuleChamp).OfType<FormuleChamp>().ToList();
+        //Déterminons si tous les champs tombent bien sur la même requête
+        return Controle(champsRequete, chainages);
+    }
 
-        //Déterminons si tous les champs tombent bien sur la même requête
-        //Déterminons si tous les champs tombent sur la même requête
-        if (Controle(formuleChamps, chainages) == false)
-        {
-            // The message is formatted with the field name, so the translated text must keep one
-            // placeholder.
-            IsRespected = false;
-            Description = string.Format(Traduction.rs_ChampCalculedRequetesDifferentes, champ.Nom);
-
-            return;
-        }
-
-        IsRespected = true;
-        Description = string.Empty;
+    /// <summary>
+    /// Récupère les champs de requête parmi les formules de base
+    /// </summary>
+    /// <param name="formules">Les formules de base du champ calculé</param>
+    /// <returns>Les champs qui n'appartiennent pas au rapport, dans l'ordre des formules</returns>
+    private List<FormuleChamp> GetChampsRequete(List<FormuleBase> formules)
+    {
+        return formules
+            .OfType<FormuleChamp>()
+            .Where(a => a.Champ.Owner != _rapport)
+            .ToList();
     }
 }
